The LED properties of RoutePointAvailabilityViewModel are documented as set only in the constructor, yet any code in the class can still replace them later. A replaced LED would no longer be the one originally created. Make that promise hold for every LED, with reading unchanged.

The summary above InputA says that the properties hold the LED controls created in the constructor and are only set there. The declarations are weaker than that: all twelve properties, from InputA to Record, have a private setter, and a private setter can be called from any member of the class at any time. I know of no assignment that breaks the rule today, so this is a gap in the declarations rather than a visible failure. If someone did reassign a property, the container would probably still hold the first control while bindings read the second one, and the LED could stay dark without any error.

I prefer get-only auto-properties, because the compiler then allows assignment only in the constructor or in a property initializer, which is the rule the summary already states. Explicit readonly fields behind each property would give the same guarantee, but they would need twelve more declarations. Exposing the fields directly would change the public members, and bindings need properties. Sharpening the comment alone would enforce nothing.

Take a later method in this class that runs InputA = new LedAssignerControlViewModel(). With the private setter it compiles, and InputA then returns a different object from the one the constructor created. With the get-only form the same statement is rejected with error CS0200. The difference also shows through reflection: CanWrite for InputA is true now, because a private setter counts, and becomes false. Record behaves in the same way.

The public getters keep their names and types, and ChannelDetailsViewModel only needs the parameterless constructor to create this object, so it should compile as before. The summary stays accurate as it stands. Two things still have to be checked: that the project compiles with C# 6 or later, which get-only auto-properties require, and that nothing sets these properties through reflection. A test should pin down that CanWrite is false for all twelve properties and that each one is non-null after construction.

@@ -40,32 +40,32 @@
         /// <summary>
         /// The properties hold the LED controls created in the constructor and are only set there.
         /// </summary>
-        public LedAssignerControlViewModel InputA { get; private set; }
+        public LedAssignerControlViewModel InputA { get; }
 
-        public LedAssignerControlViewModel InputB { get; private set; }
+        public LedAssignerControlViewModel InputB { get; }
 
-        public LedAssignerControlViewModel DefaultInput { get; private set; }
+        public LedAssignerControlViewModel DefaultInput { get; }
 
-        public LedAssignerControlViewModel Output { get; private set; }
+        public LedAssignerControlViewModel Output { get; }
 
-        public LedAssignerControlViewModel CompressorKey { get; private set; }
+        public LedAssignerControlViewModel CompressorKey { get; }
 
-        public LedAssignerControlViewModel GateKey { get; private set; }
+        public LedAssignerControlViewModel GateKey { get; }
 
-        public LedAssignerControlViewModel ExternalInputs { get; private set; }
+        public LedAssignerControlViewModel ExternalInputs { get; }
 
-        public LedAssignerControlViewModel InsertASend { get; private set; }
+        public LedAssignerControlViewModel InsertASend { get; }
 
-        public LedAssignerControlViewModel InsertAReturn { get; private set; }
+        public LedAssignerControlViewModel InsertAReturn { get; }
 
-        public LedAssignerControlViewModel InsertBSend { get; private set; }
+        public LedAssignerControlViewModel InsertBSend { get; }
 
-        public LedAssignerControlViewModel InsertBReturn { get; private set; }
+        public LedAssignerControlViewModel InsertBReturn { get; }
 
         /// <summary>
         /// The availability (indexed by ChIn) of the record route TO a Strip.
         /// </summary>
-        public LedAssignerControlViewModel Record { get; private set; }
+        public LedAssignerControlViewModel Record { get; }
         #endregion
 
 
